Relative scores depend on what the scorer did before. The TNS path divides by a stored maximum, but every non-TNS relative call replaces that maximum with the last template's self-score. After any such call, TNS results for the same pair of templates change, sometimes a lot. The compared length is also kept in a shared field, and the position weighting is written out twice. Scoring should depend only on its inputs. TNS must always use its fixed reference maximum, and the score and its maximum must come from one weighting definition.

Today getScore works out the compared length, stores it in the field M, then walks positions 0 to M-3. For each position it calls compareInt and adds the result, plus an extra multiple for the first seven positions. Without relative scoring the raw sum is returned. With relative scoring there are two branches. When isTNS is set, the sum is scaled by MaxScore and passed through TNSScore. Otherwise MaxScore is first overwritten with getMaxScore(M, c1, ...), the sum is scaled by that and returned.

The flaw is that MaxScore serves two roles. It starts as 760057, the reference divisor for the TNS curve. The non-TNS branch then reuses the same field as scratch space for the per-call maximum. The field comment already says so: once the non-TNS path has run, later TNS calls divide by that value instead of the initial one. A TNS score therefore depends on the order of calls, including calls on templates that have nothing to do with the current pair. The class is created once per layer and probably lives as long as the layer, so the stale value can last a long time.

A concrete case shows how far off it gets. Suppose the scorer first makes a non-TNS relative call on a template with M = 12. Positions 0 to 9 are compared, so the weights sum to 6+3+3+4+3+4+3+1+1+1 = 29. If each self-comparison gives compareInt's ceiling of 23+2048 = 2071, the stored maximum becomes 2071·29 = 60059. Now isTNS is set and a pair with raw sum 30000 is scored. Today that gives 30000·100/60059 = 49. TNSScore(49) is at least 35, so it takes the high segment: 80 + 20/65·14 ≈ 84.3, truncated to 84. Without the earlier call, the same pair gives 30000·100/760057 = 3. That lands in the low segment, 50/14·3 ≈ 10.7, so 10. The answer is 84 or 10 for the same inputs.

The fix is to separate the two roles. The TNS divisor becomes a constant that nothing can overwrite: TNS_MaxScore, still 760057. That number is 2071·367, where 367 is the weighted count for a template of 350 values (26 for positions 0 to 6, then 341 positions at weight 1). A short comment records this so the constant does not look arbitrary. The non-TNS maximum becomes a value computed and used inside the call. No field needs it, because nothing else in the class reads it.

The M field goes for the same reason. It is written at the top of getScore and read only by getScore's own loop and the call to getMaxScore, which takes it as a parameter anyway. As a local it cannot leak between calls. That matters if the layer ever scores from more than one thread, though I have not checked whether it does. Removing the field also ends the awkward case where getMaxScore's parameter M shadows a field of the same name.

I could just stop writing MaxScore in the non-TNS branch and leave the rest alone. But the second weakness sits right next to it. The weighting (position 0 times 6, positions 3 and 5 times 4, positions 1, 2, 4 and 6 times 3, the rest times 1) is spelled out twice, in getScore and in getMaxScore. It is written as "add r, then add another 5·r" instead of as a weight. Relative scoring is only meaningful if the sum and its maximum use exactly the same weights. With two copies, any future tuning of one copy silently breaks the 0–100 scale. I therefore move the weights into a single table, PositionWeights = {6, 3, 3, 4, 3, 4, 3}, read through positionWeight(k), which returns 1 beyond the table. One loop, weightedSum(c1, c2, M, ...), serves both the pair score and the self-score.

getMaxScore stays as a named method and keeps its signature. Its body becomes weightedSum(c1, c1, M, ...). The old loop set s2 = s1, which is exactly comparing c1 with itself, so the result is unchanged. compareInt receives the same arguments in the same order for each k, including the mean a = s1 that it passes to getYMax.

The scaling step, "divide by the maximum as a 64-bit product if the maximum is positive, then cap at 100", also appeared twice, once per branch. A small toPercent(sum, maxScore) holds it. It keeps the 100L promotion, so a large sum still cannot overflow before the division. It keeps the existing behaviour for a non-positive maximum: the sum is left unscaled and only capped at 100. I leave that case alone on purpose. Changing what a zero maximum means is a different question from call-order dependence.

Several things must stay the same. The raw sum on the non-relative path is unchanged: 6r + 3r + ... is the same integer as r + 5r + .... The order of evaluation in getScore is kept. c1.getM() runs before c2.getM(), and the whole sum is computed before getUseRelativeScore is asked, as now. When M is 2 or less the loop still does not run and the sum is 0. The non-TNS relative result is identical, because it already used the freshly computed maximum. Only the TNS branch changes, and only after a non-TNS call has happened. Then it returns what it would have returned on a fresh instance. TNSScore and its three segments are not touched.

Two comments become false and need rewriting. The header says getScore overwrites the shared M field and, on the non-TNS path, MaxScore. The MaxScore field comment describes the stale-divisor behaviour. The getScore summary keeps its worked example (266020·100/760057 = 35, which maps to 80), now stated as holding for every TNS call. The old "when M is 2 or less" remark moves next to the weightedSum call.

One alternative the code suggests is to drop the fixed 760057 entirely and let TNS also divide by the per-call self-score. That would make every pair normalise to its own length and shift every TNS score. The curve anchors (14 maps to 50, 35 maps to 80) were probably tuned against the fixed divisor. Changing it would be a recalibration, not a fix, so I keep 760057.

Overflow needs a look because the weights now multiply r directly. positionWeight(k)·r is at most 6·2071, the same value the old code reached through r + 5r. The running sum is int, as before. Nothing is newly at risk.

A test should pin down call-order independence. Score a pair with isTNS true on a fresh instance. Make a non-TNS relative call on an unrelated short template. Score the first pair with isTNS true again and check that both TNS results match. A second test should compare the raw (non-relative) sum for a fixed pair against the value from the explicit weights 6, 3, 3, 4, 3, 4, 3, 1, .... A third should check that a template scored against itself in non-TNS relative mode gives 100, and that M ≤ 2 gives 0 on every path. For M ≤ 2, toPercent(0, 0) leaves 0, and TNSScore(0) is 0.

@@ -4,7 +4,8 @@
  * tolerances: the trained bound for that position and the gap array's maximum for that position
  * and mean value. The raw sum is returned unless the layer asks for relative scores. In that case
  * it is scaled to 0-100 against a maximum and, when isTNS is set, remapped by a three-part linear
- * curve. getScore overwrites the shared M field and, on the non-TNS path, MaxScore.
+ * curve. getScore keeps no state between calls: the TNS path always divides by a fixed maximum,
+ * the non-TNS path by c1's own score against itself, and both use one table of position weights.
  */
 using System;
 namespace Peldador.TransApplet70.MatchingEngine70
@@ -12,14 +13,20 @@
 	class abmBioLayerNeuralScore
 	{
 		
-		private int M;							
 		private MatchingEngineLayer abmbiln;
 		
 		/// <summary>
-		/// Once the non-TNS path has run, this holds the last computed maximum, and later TNS calls
-		/// divide by that instead of the initial value.
-		/// </summary>
-		private int MaxScore =   760057 ;
+		/// Fixed divisor for TNS scores. It equals 2071 * 367, the weighted total a template of 350
+		/// values reaches when every position gives compareInt's ceiling of 2071. It never changes,
+		/// so a TNS score does not depend on earlier calls.
+		/// </summary>
+		private const int TNS_MaxScore =   760057 ;
+		
+		/// <summary>
+		/// Weights of positions 0 to 6; every later position has weight 1. The pair score and its
+		/// maximum both read this table, so the relative scale always matches the weighting.
+		/// </summary>
+		private static readonly int[] PositionWeights = { 6 , 3 , 3 , 4 , 3 , 4 , 3 };
 		
 		internal bool isTNS = true;
 		
@@ -38,123 +45,122 @@
 		
 		/// <summary>
 		/// Position 0 counts 6 times, positions 3 and 5 count 4 times, positions 1, 2, 4 and 6
-		/// count 3 times, and the rest once. With TNS, a raw 266020 gives 266020*100/760057 = 35
-		/// after integer division, which maps to 80.
+		/// count 3 times, and the rest once. With TNS, a raw 266020 always gives
+		/// 266020*100/760057 = 35 after integer division, which maps to 80, whatever ran before.
 		/// </summary>
 		internal int getScore(ImageLibrary70.abmBioLayerBioTemplate c1,ImageLibrary70.abmBioLayerBioTemplate c2,int [] bound,MatchingEngineTraining70.abmBioLayerNeuralGapArray  abmtga)
 		{
 			int M1 = c1.getM();
 			int M2 = c2.getM();
-			M = Math.Min( M1 , M2 );
-			
+			int M = Math.Min( M1 , M2 );
+			
+			// When M is 2 or less no position is compared and the sum stays 0.
+			int sum = weightedSum(c1 , c2 , M , bound , abmtga);
+			
+			bool isRelative = (abmbiln.getUseRelativeScore() == 1);
+			
+			if(!isRelative)
+			{ return sum; }
+			
+			if(isTNS)
+			{
+				// The divisor is the fixed TNS maximum, never a value left by an earlier call.
+				return  TNSScore(toPercent(sum , TNS_MaxScore)); 
+			}
+			
+			// The divisor is c1 scored against itself, where every difference is zero.
+			int maxScore = getMaxScore(M , c1 , bound , abmtga);
+			return  toPercent(sum , maxScore);
+		}
+		
+		/// <summary>
+		/// Below 14 the value scales by 50/14; from 14 to 34 it rises from 50 by 30/21 per step;
+		/// from 35 up it rises from 80 by 20/65 per step. For example, x=24 gives 50+30/21*10 =
+		/// 64.28, truncated to 64.
+		/// </summary>
+		private int TNSScore(int x)
+		{
+			if(x < 0) x = 0;
+			if(x > 100) x = 100;
+			
+			
+			if( x < Threshold_lower_Actual) return TNSScore_low(  x );
+			if( x < Threshold_upper_Actual) return TNSScore_middle(  x );
+			return TNSScore_high( x );
+		}
+		
+		private int TNSScore_low(int x)
+		{
+			double y ;
+			
+			y = 0.0  + Threshold_lower_required /((double)Threshold_lower_Actual) * x;
+			
+			return ( int ) y;
+		}
+		
+		private int TNSScore_middle(int x)
+		{
+			double y ;
+			
+			y =	Threshold_lower_required    + 
+			( Threshold_upper_Required - Threshold_lower_required) /((double)(Threshold_upper_Actual - Threshold_lower_Actual)) * ( x - Threshold_lower_Actual );
+			
+			return ( int ) y;			
+		}
+		
+		private int TNSScore_high(int x)
+		{
+			double y ;
+			
+			y = Threshold_upper_Required + 
+				  (  100 - Threshold_upper_Required ) /((double)( 100 - Threshold_upper_Actual ) ) * ( x - Threshold_upper_Actual );	
+			return ( int ) y;
+		}
+		
+		private int getMaxScore(int  M, ImageLibrary70.abmBioLayerBioTemplate c1,int [] bound,MatchingEngineTraining70.abmBioLayerNeuralGapArray  abmtga)
+		{
+			return weightedSum(c1 , c1 , M , bound , abmtga);
+		}
+		
+		/// <summary>
+		/// Weight of position k: the table value for positions 0 to 6, 1 for every later position.
+		/// </summary>
+		private static int positionWeight(int k)
+		{
+			if( k >= 0 && k < PositionWeights.Length) return PositionWeights[k];
+			return 1;
+		}
+		
+		/// <summary>
+		/// Sums compareInt over positions 0 to M-3, each multiplied by its position weight. Scoring
+		/// a template against itself gives the maximum used for relative scores.
+		/// </summary>
+		private int weightedSum(ImageLibrary70.abmBioLayerBioTemplate c1,ImageLibrary70.abmBioLayerBioTemplate c2,int  M,int [] bound,MatchingEngineTraining70.abmBioLayerNeuralGapArray  abmtga)
+		{
+			int sum = 0;
 			int s1 , s2;
-			int sum = 0;
 			int r = 0;
-			// When M is 2 or less the loop does not run and the sum stays 0.
 			for(int k = 0 ; k < M - 2; k ++)
 			{
 				s1 = c1.get(k);
 				s2 = c2.get(k);
 				r = compareInt(s1 , s2 , k , bound , abmtga);
-				sum = sum + r;
-				
-				if(k == 0)
-				{ sum = sum + 5 * r; }
-				else if( k == 3 || k == 5)
-				{ sum = sum + 3 * r; }
-				else if( k == 1 || k == 2 || k == 4 || k == 6)
-				{ sum = sum + 2 * r; }
-			}
-			
-			bool isRelative = (abmbiln.getUseRelativeScore() == 1);
-			
-			if(!isRelative)
-			{ return sum; }
-			
-	
-	
-			if(isTNS)
-			{
-				// The 100L makes the product 64-bit, so a large sum does not overflow before the
-				// division.
-				if ( MaxScore > 0 ) sum = (int) (sum * 100L/ MaxScore);
-				if( sum > 100) sum = 100;
-				return  TNSScore(sum); 
-			}
-			
-			
-			// The divisor is c1 scored against itself, where every difference is zero.
-			MaxScore = getMaxScore(M , c1 , bound , abmtga);
-			if ( MaxScore > 0 ) sum = (int) (sum * 100L/ MaxScore);
+				sum = sum + positionWeight(k) * r;
+			}
+			
+			return sum;
+		}
+		
+		/// <summary>
+		/// Scales sum to a percentage of maxScore, capped at 100. The 100L makes the product 64-bit,
+		/// so a large sum does not overflow before the division. A maxScore of 0 or less leaves the
+		/// sum unscaled.
+		/// </summary>
+		private static int toPercent(int sum , int maxScore)
+		{
+			if ( maxScore > 0 ) sum = (int) (sum * 100L/ maxScore);
 			if( sum > 100) sum = 100;
-			return  sum;
-		}
-		
-		/// <summary>
-		/// Below 14 the value scales by 50/14; from 14 to 34 it rises from 50 by 30/21 per step;
-		/// from 35 up it rises from 80 by 20/65 per step. For example, x=24 gives 50+30/21*10 =
-		/// 64.28, truncated to 64.
-		/// </summary>
-		private int TNSScore(int x)
-		{
-			if(x < 0) x = 0;
-			if(x > 100) x = 100;
-			
-			
-			if( x < Threshold_lower_Actual) return TNSScore_low(  x );
-			if( x < Threshold_upper_Actual) return TNSScore_middle(  x );
-			return TNSScore_high( x );
-		}
-		
-		private int TNSScore_low(int x)
-		{
-			double y ;
-			
-			y = 0.0  + Threshold_lower_required /((double)Threshold_lower_Actual) * x;
-			
-			return ( int ) y;
-		}
-		
-		private int TNSScore_middle(int x)
-		{
-			double y ;
-			
-			y =	Threshold_lower_required    + 
-			( Threshold_upper_Required - Threshold_lower_required) /((double)(Threshold_upper_Actual - Threshold_lower_Actual)) * ( x - Threshold_lower_Actual );
-			
-			return ( int ) y;			
-		}
-		
-		private int TNSScore_high(int x)
-		{
-			double y ;
-			
-			y = Threshold_upper_Required + 
-				  (  100 - Threshold_upper_Required ) /((double)( 100 - Threshold_upper_Actual ) ) * ( x - Threshold_upper_Actual );	
-			return ( int ) y;
-		}
-		
-		private int getMaxScore(int  M, ImageLibrary70.abmBioLayerBioTemplate c1,int [] bound,MatchingEngineTraining70.abmBioLayerNeuralGapArray  abmtga)
-		{
-			int maxScore = 0;
-			int s1 , s2;		
-			int r = 0;
-			for(int k = 0 ; k < M - 2; k ++)
-			{
-				s1 = c1.get(k);
-				s2 = s1;
-				r = compareInt(s1 , s2 , k , bound , abmtga);
-				maxScore = maxScore + r;
-				
-				if(k == 0)
-				{ maxScore = maxScore + 5 * r; }
-				else if( k == 3 || k == 5)
-				{ maxScore = maxScore + 3 * r; }
-				else if( k == 1 || k == 2 || k == 4 || k == 6)
-				{ maxScore = maxScore + 2 * r; }
-			}
-			
-			return maxScore;
+			return sum;
 		}
 		
 		/// <summary>
